A caller cannot tell how an identification run ended. A run that checks the whole library, one that is stopped and one that fails on an error all finish with the same empty event, so "nothing is missing" looks just like "the run broke off". Let callers read, once a run has finished, whether it completed, was cancelled or failed, and how many of the library items it got through. A run stopped while the folder is still being scanned must also no longer announce every library item as missing. Existing events and subscribers keep working as they do now.

A run has three ways to end, and from outside they look the same. It can work through all the items, it can return early because the state has left Running, or it can land in the catch block. In every case the finally block sets the state to Stopped and raises IdentificationFinished with EventArgs.Empty. The exception goes to TrackException and nowhere else, so a subscriber never learns that anything went wrong.

That matters because silence carries meaning here. MediaIdentified is only raised for items with no matching file, so a fully backed-up library produces no items at all. A reader that throws on the first call produces no items either. With 1200 items, a complete run in which everything matches and a run that fails before the first comparison both give zero items and one finished event. A page built on that can tell the user that everything is safe when nothing has been compared.

The stopped case has a worse variant. After the files are loaded, the code looks at fileQueue.Count and, when it is zero, hands every photo item to MediaIdentified. It does not look at the state first. LoadFilesAsync probably gives back an empty queue when the state leaves Running during the scan, since the scan is meant to be abandoned then. If so, stopping a run over 1200 items during the scan announces all 1200 as missing, although not one has been compared.

So there are two needs that belong together: a record of how the run ended, and a stopped scan that is treated as stopped. Reporting a cancelled outcome while still sending the whole library would contradict itself, and fixing only the scan would leave the three endings indistinguishable. I handle both with the same small set of local values.

For the record I add an immutable PhotosIdentificationSummary with an Outcome, a CheckedItems count and a TotalItems count, and expose the latest one as LastSummary. The outcome is an enum with Completed, Cancelled and Failed. There is no "none" member, because LastSummary is null until a run has ended, and that already says it.

The obvious alternative is to carry the summary in the arguments of IdentificationFinished. Changing the event to a generic handler type would suit most method-group subscribers, but it changes a public delegate type that the export page subscribes to, and anything storing a plain EventHandler would stop compiling. Keeping the delegate and passing a derived argument object would force subscribers to cast. A property that is ready when the event fires costs callers nothing and leaves the event alone.

Another option is more values in PhotosIdentificationState, such as a failed state. I reject that because the guard in IdentifyMediaAsync accepts a new run only when the state is Stopped. The state describes what is happening now and the summary describes what has happened, so mixing them would put the restart logic at risk for no gain.

Order in the finally block is important. I assign LastSummary before the state goes back to Stopped, so both a listener on the state change and a subscriber to IdentificationFinished find the summary of the run that has just ended. I leave it a plain property without a change notification. A throwing listener on a notification at that point would keep the state from being reset and block every later run, whereas a plain assignment carries no such risk.

The values start as Completed, 0 and 0, declared before the try so that catch and finally can reach them. The total is set once the sorted queue is known to hold something. A reader that throws therefore ends as Failed with 0 of 0. An empty library ends as Completed with 0 of 0, which is right because there is nothing left undone.

Inside the merge, the count goes up only after the state check has passed, so an item that is taken from the queue just as the run is stopped does not count. If the state leaves Running while the third of ten items is being handled and files remain in the queue, the check in front of the fourth ends the run as Cancelled with 3 of 10. Today the same moment is a bare return. Unmatched items still waiting in the current batch are not sent in that case, now or afterwards, and I keep it so.

The loop does not always visit each item. Take items a.jpg, b.jpg and c.jpg against a folder with only a matching a.jpg. The first item matches, the second drops the last file, and the loop ends with one item still queued. The block after it adds the current item and the rest to the unmatched list. The counter stands at 2 there, so I set it to the total, giving Completed with 3 of 3. The branch for an empty folder needs the same assignment, since it reports all the items without entering the loop.

The new state check sits directly after the await on LoadFilesAsync and in front of the empty-queue branch. For the stopped scan over 1200 items, MediaIdentified is then not raised, and the summary says Cancelled with 0 of 1200. A run that really finds an empty folder still has the state Running, passes the check and reports all its items at once as before. If the stop arrives when files have been loaded, the outcome also matches the present one: the first pass through the loop would return without reporting anything.

Two limits are worth stating in the comments. Completed means that every item was compared with the files the scan found, not that each folder could be read. Listing unreadable folders would be a separate feature with its own questions about presentation. Also, a request that is turned away before it starts, because another run is busy or the folder does not exist, leaves LastSummary untouched, since no run has ended.

Tests should pin down each ending: a completed run with unmatched items left over after the last file, an empty folder, an empty library, and a reader that throws. The most valuable one stops the run before the scan returns and asserts that MediaIdentified stays silent and the outcome is Cancelled. A subscriber to IdentificationFinished should also read LastSummary inside its handler, which fixes the order. The existing tests collect items through MediaIdentified from runs they await, and for runs nobody stops that delivery is unaffected.

@@ -18,6 +18,54 @@
 
 namespace was.droidtransfer.features.photos.data.identification
 {
+    /// <summary>
+    /// The ways in which an identification run can end.
+    /// </summary>
+    public enum PhotosIdentificationOutcome
+    {
+        /// <summary>
+        /// Every item was compared with the files the scan found. Folders that could not be read
+        /// do not change this outcome.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The run was asked to stop and gave up before it had compared every item.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// An exception ended the run.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how one identification run ended and how far it got.
+    /// </summary>
+    public class PhotosIdentificationSummary
+    {
+        public PhotosIdentificationSummary(PhotosIdentificationOutcome outcome, int checkedItems, int totalItems)
+        {
+            Outcome = outcome;
+            CheckedItems = checkedItems;
+            TotalItems = totalItems;
+        }
+
+        public PhotosIdentificationOutcome Outcome { get; }
+
+        /// <summary>
+        /// Number of library items the run got to, whether or not a matching file was found.
+        /// </summary>
+        public int CheckedItems { get; }
+
+        /// <summary>
+        /// Number of library items the run set out to check. It is 0 when the run ended before
+        /// the library was read.
+        /// </summary>
+        public int TotalItems { get; }
+    }
+
     public class PhotosIdentification : INotifyPropertyChanged
     {
         /// <summary>
@@ -51,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// Summary of the latest run that has ended, or null when none has. It is set just before
+        /// the state returns to Stopped, so handlers of IdentificationFinished can read it. A
+        /// request that is turned away, because a run is busy or the folder does not exist,
+        /// leaves it unchanged.
+        /// </summary>
+        public PhotosIdentificationSummary? LastSummary { get; private set; }
+
         public async Task IdentifyMediaAsync(string path, PhotosReader photosReader, bool includeVideo)
         {
             //if media identification is already running, skip this request
@@ -69,6 +125,12 @@
 
                 IdentificationState = PhotosIdentificationState.Running;
             }
+
+            // Collected for LastSummary. They are declared outside the try block so that the catch
+            // and finally blocks can use them.
+            var outcome = PhotosIdentificationOutcome.Completed;
+            var checkedItems = 0;
+            var totalItems = 0;
 
             try
             {
@@ -99,12 +161,23 @@
 
                 if (photoItems.Count > 0)
                 {
+                    totalItems = photoItems.Count;
+
                     var fileQueue = await LoadFilesAsync(path, includeVideo ? ValidImageExtensions.Concat(ValidVideoExtensions) : ValidImageExtensions);
+
+                    // A scan that was stopped says nothing about which files exist, so its result
+                    // must not be taken for an empty folder.
+                    if (IdentificationState != PhotosIdentificationState.Running)
+                    {
+                        outcome = PhotosIdentificationOutcome.Cancelled;
+                        return;
+                    }
 
                     // With nothing found on disk every item is unmatched, so all of them are
                     // reported at once.
                     if (fileQueue.Count == 0)
                     {
+                        checkedItems = totalItems;
                         MediaIdentified?.Invoke(this, photoItems.ToArray());
                         return;
                     }
@@ -129,8 +202,13 @@
                         }
 
                         if (IdentificationState != PhotosIdentificationState.Running)
+                        {
+                            outcome = PhotosIdentificationOutcome.Cancelled;
                             return;
-
+                        }
+
+                        // Counted after the check, so the item at which a run stops is left out.
+                        checkedItems++;
                         found = false;
 
                         while (fileQueue.Count > 0)
@@ -181,6 +259,7 @@
                     {
                         identifiedMediaFiles.Add(photoItem);
                         identifiedMediaFiles.AddRange(photoItems);
+                        checkedItems = totalItems;
                     }
 
                     if (identifiedMediaFiles.Count > 0)
@@ -191,11 +270,15 @@
             {
                 // Any failure, including one from the reader or an event handler, is tracked and
                 // swallowed. The finally block still resets the state and raises
-                // IdentificationFinished.
+                // IdentificationFinished. Callers learn of the failure through LastSummary.
+                outcome = PhotosIdentificationOutcome.Failed;
                 ApplicationInsights.TrackException(e);
             }
             finally
             {
+                // Set first, so that it is in place when the state change and the event go out.
+                LastSummary = new PhotosIdentificationSummary(outcome, checkedItems, totalItems);
+
                 // Ends in Stopped, the idle state, so the next IdentifyMediaAsync call can run.
                 IdentificationState = PhotosIdentificationState.Stopped;
                 IdentificationFinished?.Invoke(this, EventArgs.Empty);
